The respawn dialog loses track of its own state when things overlap. If a player picks two vehicles in quick succession, the first server reply re-enables the respawn button while the second change is still pending. A change reply that arrives after respawn was pressed also re-enables it, which allows a second respawn request. Calling ShowTimer twice runs two countdowns. Fades and late replies from a previous opening carry over into the next one. When every vehicle is empty, the dialog hides itself but finishes its setup anyway. Each opening should behave on its own and predictably.

The dialog is probably opened after each death of the local player, and battle code calls ShowTimer(10) on it. That makes it a long-lived component that is enabled and disabled many times. Most of its state is set up in OnEnable, but several pieces are never torn down. The asynchronous replies it waits for take no account of which opening sent them, or of how many requests are outstanding.

The clearest fault is the respawn button. OnChangeVehicle sets m_respawnButton.interactable to false, and the reply sets it straight back to HasEnoughtMoney. Suppose money is 5 and the player clicks vehicle A and then vehicle B before either answer arrives. Two requests are in flight. The first reply sets the button to true while B's change is still pending, so the player can respawn before the server has switched to B. That contradicts the header's promise that the button is enabled only while no change request is pending. OnRespawn has the same gap. It disables the button, but a change reply that lands afterwards re-enables it, and a second press sends a second Cl2Sv_TryToRespawn. I want the button state computed in one place, from three facts: enough money, no unanswered change request, and no respawn already asked for in this opening. With that, the A/B sequence gives false, false, false after the first reply, and true only after the second. After respawn is pressed the button stays false until the dialog closes.

A boolean pending flag is not enough for the change requests, because two of them can overlap. So I keep a counter. It goes up when a request is sent and down when a reply comes back. The button is only re-enabled when the counter reaches zero.

Replies also outlive the opening they belong to. If the dialog closes (the countdown runs out) and reopens before an old change reply arrives, the old reply would decrement the new opening's counter, which is reset to zero, and drive it negative. An old respawn reply would close the fresh dialog outright. I considered checking isActiveAndEnabled in the callbacks. That cannot tell a reopened dialog from the original one, so it fails in exactly the case that matters. Instead I keep an opening number that OnEnable increments, and each request captures the value current when it was sent. A reply whose captured number no longer matches is ignored. The server side is untouched: the same operations are sent with the same arguments.

The countdown has two problems. ShowTimer starts a new coroutine every time it is called. A second call while one is running gives two AnimateTimer loops, each with its own iCount, both writing m_text. The older one hides the dialog on its own schedule. Separately, OnRespawn calls StopCoroutine("AnimateTimer"), but the coroutine was started from an IEnumerator, and stopping by name does not find coroutines started that way. In practice the SetActive(false) right after it stops everything anyway, so the string call only looks like it works. I keep the Coroutine handle, stop any running one before ShowTimer starts a new one, and use the handle in OnRespawn and when the dialog is disabled. AnimateTimer clears the handle before it hides the dialog, so the disable path does not try to stop the routine that is running. Calling ShowTimer(10) and then ShowTimer(5) now shows 5, 4, 3, 2, 1 and hides after five seconds, instead of interleaving two counts. I preferred the handle over StopAllCoroutines, which would stop unrelated routines if any are ever added.

The fades are the next piece. OnEnable starts a one-second DOFade on the preparing group, and its OnComplete activates the normal container and starts a second fade. DOTween tweens probably keep running when their target's GameObject is inactive. If the dialog closes within that first second and reopens, the old tween's OnComplete fires during the new opening. It turns the normal container on early and starts a fade that fights the new one. DG.Tweening offers DOKill on a component target, and both tweens are created with the canvas groups as targets. So a new OnDisable kills the tweens on both groups and stops the countdown. I put this teardown in OnDisable rather than at the top of OnEnable because the dialog can also be hidden by the countdown, by a respawn reply, or by other code. Cleaning up at the moment it hides covers all of those.

The all-empty branch in OnEnable hides the dialog and notifies Game, then carries on. It builds the vehicle list, toggles the containers and starts tweens on a dialog that is already inactive. The existing comment records that it does not return, but nothing benefits from continuing, so it now returns. One detail matters here. Today ShowTimer is kept from starting a coroutine on the inactive object only because ShowVehicleSlots later finds no equipped vehicle and sets IsNoAvailableVehicle. Once the method returns early, that never happens. So the branch sets IsNoAvailableVehicle itself before returning. Otherwise the battle code's ShowTimer(10) would try to start a coroutine on an inactive object. Calling SetActive(false) inside OnEnable triggers OnDisable immediately. At that point no tween exists and no timer runs, so the new teardown does nothing harmful. The order of hiding first and then calling OnEmptyAmmoFinalLocalPlayer stays as it is.

SlotMapper is built on first use and then kept for the life of the component. The list of positions in ShowVehicleSlots, however, is rebuilt from VehicleSlots on every opening. If the slot contents ever change between deaths, the positions and the mapping drift apart, and RemapSlot could translate to the wrong raw slot or throw. Rebuilding it costs one pass over a short list, so OnEnable clears the cache together with the other per-opening state. The doc comment that says it is cached for the component's life has to change accordingly.

The order inside OnEnable matters. The opening number, counter, respawn flag and slot cache are reset before ShowVehicleSlots runs, because ShowVehicleSlots may call OnChangeVehicle to select the first equipped vehicle. That request must count against the new opening. The initial button state goes through the same helper as every later update, so the rule lives in one place.

Some behaviour changes for callers, and the comments need to follow. After respawn is pressed, the button stays disabled for the rest of that opening, even when a change reply arrives. Replies from an earlier opening do nothing. A repeated ShowTimer restarts the count. With no equipped vehicle, the dialog no longer fills its vehicle container or starts fades. The header comment, the SlotMapper summary, the comment on the early exit and the comment in OnChangeVehicle all describe the old behaviour, so they change with the code. The public surface stays the same: ShowTimer(int), OnRespawn, IsNoAvailableVehicle and the serialized fields. The dialog is still created and assigned the same way by the battle setup.

Money is still read only at the moments the button state is recomputed, as before. Refreshing it while the dialog is open is a different concern, and I leave it out.

A test should pin down several things. With money above 2, two change requests answered in order leave the button false after the first reply and true after the second. A change reply arriving after OnRespawn leaves the button false. A reply captured under an earlier opening number changes neither the counter nor the dialog's visibility. A second ShowTimer call leaves exactly one countdown running. Opening with every vehicle unequipped hides the dialog, sets IsNoAvailableVehicle, and makes ShowTimer a no-op. Disabling during the first second of the fade kills the tweens, so the normal container is not activated by a stale callback.

@@ -1,10 +1,13 @@
 /*
- * Respawn dialog. On enable it checks for any equipped vehicle, lists the vehicles in non-empty
+ * Respawn dialog. On enable it checks for any equipped vehicle (hiding itself and stopping there if
+ * there is none), lists the vehicles in non-empty
  * slots as selectable buttons, and fades in its two containers. ShowTimer runs a countdown that
  * hides the dialog. Choosing a vehicle stores its raw slot index in HangarController.SelectedSlot
  * and asks the server to switch; pressing respawn asks the server to respawn and hides the dialog
- * on reply. The respawn button is enabled only with at least 2 money and while no change request
- * is pending.
+ * on reply. The respawn button is enabled only with at least 2 money, while no change request
+ * is pending and until respawn has been pressed. Replies to requests sent during an earlier
+ * opening are ignored, fades and the countdown stop when the dialog is hidden, and a second
+ * ShowTimer call restarts the countdown instead of running a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,19 @@
 		private int Money { get { return Allevik.RcClient.Instance.Rc.Money; } }
 		private bool HasEnoughtMoney { get { return Money >= 2; } }
 
+		// Change requests sent during the current opening that have not been answered yet.
+		private int m_pendingChangeRequests = 0;
+		// Set once a respawn request has been sent during the current opening.
+		private bool m_respawnRequested = false;
+		// Increases with every opening; replies compare it with the value they were sent under so
+		// that answers to requests from an earlier opening are ignored.
+		private int m_openingId = 0;
+		private Coroutine m_timerCoroutine = null;
+
 		private Dictionary<int, int> m_slotMapper = null;
 		/// <summary>
 		/// Maps a position among non-empty slots to its raw slot index; for example, slots [5,0,7]
-		/// give {0→0, 1→2}. It is built on first use and cached for the life of the component.
+		/// give {0→0, 1→2}. It is built on first use and rebuilt on every opening of the dialog.
 		/// </summary>
 		private Dictionary<int, int> SlotMapper
 		{
@@ -61,16 +73,23 @@
 
 		private void OnEnable()
 		{
+			// Everything that belongs to one opening starts afresh here.
+			m_openingId++;
+			m_pendingChangeRequests = 0;
+			m_respawnRequested = false;
+			m_slotMapper = null;
 			IsNoAvailableVehicle = false;
-			m_respawnButton.interactable = HasEnoughtMoney;
-
-			// The dialog hides itself and notifies Game here, but the method does not return, so
-			// the rest of the setup still runs.
+			UpdateRespawnButton();
+
+			// The dialog hides itself, notifies Game and skips the rest of the setup; marking
+			// the dialog as having no vehicle keeps ShowTimer from starting on a hidden object.
 			if(CheckIfAllEmpty()){
 				Debug.Log ("Все танки пусты!");
 
+				IsNoAvailableVehicle = true;
 				gameObject.SetActive (false);
 				Game.Instance.OnEmptyAmmoFinalLocalPlayer();
+				return;
 			}
 
 			ShowVehicleSlots();
@@ -92,6 +111,14 @@
 
 				normalCanvasGroup.DOFade (1.0f, 1.0f);
 			});
+		}
+
+		private void OnDisable()
+		{
+			// Fades and the countdown of this opening must not carry over into the next one.
+			StopTimer();
+			m_preparingContainer.GetComponent<CanvasGroup>().DOKill();
+			m_normalContainer.GetComponent<CanvasGroup>().DOKill();
 		}
 
 		private bool CheckIfAllEmpty(){
@@ -161,11 +188,19 @@
 			m_vehiclesContainer.ForEach<VehicleRespawnSlot>((slot, index) => 
 				slot.m_selectedContent.gameObject.SetActive(index == slotIndex));
 
-			// The button stays disabled until the server answers the change request.
-			m_respawnButton.interactable = false;
+			// The button stays disabled until the server has answered every change request sent
+			// during this opening.
+			m_pendingChangeRequests++;
+			UpdateRespawnButton();
+			int openingId = m_openingId;
 			MMO.Client.Unity.Operations.Cl2Sv_TryToChangeVehicle.SendRequest(Game.Instance.NetGame, HangarController.CurrentVehicleId, (handler, ret) =>
 			{
-				m_respawnButton.interactable = HasEnoughtMoney;
+				// An answer to a request from an earlier opening no longer concerns this one.
+				if (openingId != m_openingId)
+					return;
+
+				m_pendingChangeRequests--;
+				UpdateRespawnButton();
 			});
 		}
 
@@ -174,7 +209,9 @@
 			if (IsNoAvailableVehicle)
 				return;
 			
-			StartCoroutine(AnimateTimer(iCount));
+			// A countdown already running is replaced rather than run alongside the new one.
+			StopTimer();
+			m_timerCoroutine = StartCoroutine(AnimateTimer(iCount));
 		}
 	
 		/// <summary>
@@ -194,19 +231,44 @@
 				}
 			}
 
+			// The handle is cleared first so that hiding does not stop this finished routine.
+			m_timerCoroutine = null;
 			this.gameObject.SetActive (false);
 		}
 
 		public void OnRespawn()
 		{
-			m_respawnButton.interactable = false;
+			// The button stays disabled for the rest of this opening, whatever replies arrive.
+			m_respawnRequested = true;
+			UpdateRespawnButton();
+			int openingId = m_openingId;
 			MMO.Client.Unity.Operations.Cl2Sv_TryToRespawn.SendRequest(Game.Instance.NetGame, (handler, result) => 
 			{
-				StopCoroutine("AnimateTimer");
+				// A reply to a respawn asked for in an earlier opening must not close this one.
+				if (openingId != m_openingId)
+					return;
+
+				StopTimer();
 				this.gameObject.SetActive(false);
 			});
 		}
 
+		private void UpdateRespawnButton()
+		{
+			// Respawning needs at least 2 money, no unanswered change request and no respawn
+			// already asked for during this opening.
+			m_respawnButton.interactable = HasEnoughtMoney && m_pendingChangeRequests == 0 && !m_respawnRequested;
+		}
+
+		private void StopTimer()
+		{
+			if (m_timerCoroutine != null)
+			{
+				StopCoroutine(m_timerCoroutine);
+				m_timerCoroutine = null;
+			}
+		}
+
 		private int RemapSlot(int slotIndex)
 		{
 			// A position beyond the number of non-empty slots throws KeyNotFoundException.
